Reading a stored option code into one of these enums goes wrong quietly or unhelpfully. A number the enum does not declare passes straight through a cast or Enum.Parse and surfaces later as a bare number, while an unknown name fails without saying what would have been accepted. The control-panel list is the worst case, because it leaves out items that an enum with the same numbering has. We want a checked way to read a number or a text that rejects undeclared values and says which enum, which value and what is allowed. Existing parsing and all numbering must stay as they are.

These enums are option codes that arrive from outside as numbers or text. The header says a value moves between the similar types by a cast to int or a parse by name. It gives the two routes but not their weakness: neither one checks that the result is a declared member when the input is a number.

The comment on URMControlPanelConstant already admits the consequence. A value of 3 carried over from the enum with the same numbering is not defined here and prints as 3, while the name cplAddPlugPlay throws. So the same item fails in two different ways depending on how it was stored, and the quieter way is the worse one, because the trouble shows up far from where the value was read.

This matters beyond the control-panel list. Elsewhere the program reads ExecutionContext and ControlPanelURMPolicy by handing a value's text to Enum.Parse. With the text "7", Enum.Parse returns an ExecutionContext holding 7 and raises nothing. Code that later switches on it probably falls through to some default, and nobody learns that the setting was bad.

There is a second quiet case. Enum.Parse accepts a comma-separated list and combines the numbers, even for an enum that is not a set of flags. For URMGroupAction the text "Add,Drop" combines 0 and 1 and comes back as Drop. Two contradictory words become one confident answer, which is precisely the sort of input that deserves a refusal.

I put the remedy next to the enums, as a small static class, OptionCodeParser, with Parse for text and FromNumber for an int. The knowledge of which numbers are missing and why belongs to these declarations, and a reader of the enums should find the safe route in the same place. The comments on the affected enums point to it, so the warning and the answer sit together.

The alternative the enums themselves suggest is to declare members for the missing numbers, so that 3 would at least have a name. I reject that. It would make Enum.IsDefined answer true for an item this list deliberately does not carry, and any code enumerating the members would start offering it. Another option is an Unknown member in each enum, but 0 is already taken by a real value in most of them, and a new member would still hide the original input.

Parse follows Enum.Parse where that behaviour is sound. It trims surrounding spaces, matches names in exact case and accepts a decimal number with an optional sign. It departs in two respects: numbers must be declared, and a list is treated as one unknown name. For "7" read as ExecutionContext, the present route yields an undefined value, whereas the new one throws an ArgumentException saying "ExecutionContext has no member numbered 7. Expected PerSessionAsUser (0), PerSessionAsSystem (1), PerComputerAsSystem (2)." A text of "1" still gives PerSessionAsSystem on either route.

The control-panel message needs a different shape. Listing every member of that enum would bury the point, so above eight members the message gives the assigned numbers as ranges. For 3 it reads "URMControlPanelConstant has no member numbered 3.", then says that the enum leaves the item out and that it cannot be carried over from an enum that shares its numbering, and ends with "Assigned numbers are 0 to 2, 4 to 21, 27 to 70, 72 to 74." I compute the ranges from the declared values, so they cannot drift from the enum.

The sentence about an omitted item applies only to 3, to 71 and to the name cplAddPlugPlay. Numbers such as 22 are also unassigned, but they are not omissions in the same sense, so they get only the ranges. This is the one piece of hand-kept knowledge in the class, and I add a note beside the jump from 2 to 4 warning against reusing 3 or 71. If somebody did declare one of them, the definition check would pass first and the special wording would simply never be reached.

For the exception type I stay with ArgumentException, because that is what Enum.Parse throws for an unknown name. Code that moves over and already catches it keeps working for that case. A null text gives ArgumentNullException, which is a kind of ArgumentException. A number too large for an int does not parse as a number, so it is reported as an unknown name in the same way, where Enum.Parse would raise an OverflowException.

The methods are generic so that a caller gets the enum back without a cast. I constrain T to struct and check at run time that it is an enum backed by int, since I do not want to depend on a language version that allows an enum constraint. Without that check, a type backed by something other than int would fail inside Enum.IsDefined with a message about underlying types that does not help anyone. All the enums here are int-backed, so the check only catches misuse.

Nothing that runs today changes. No member is renamed or renumbered, which is essential given that the privilege numbers map to stored policies, and casts and Enum.Parse calls behave exactly as before. The price is that existing readers gain the better errors only when they switch to the new class. I think that is the right order, because whether a stored undeclared number is tolerated somewhere still has to be checked at each reading place before it becomes a hard failure.

The comments need care as well. The header should say that a cast or Enum.Parse lets an undeclared number through, and the privilege comment, which already says that an int outside 0 to 34 is undefined, should name the call that refuses it. ControlPanelURMPolicy and ExecutionContext get a summary each, because those are the types whose text the program parses.

A test should pin down that every declared member of URMControlPanelConstant and URMPrivilegeConstant survives a round trip through its name and its number. It should then check that 3, 71 and cplAddPlugPlay carry the omission sentence while 22 does not, that -1 and 35 are refused for the privilege list, and that "Add,Drop" throws. Checking the ranges text for the control-panel enum is worthwhile too, since it exercises both ends and every gap in the numbering at once.

@@ -4,8 +4,14 @@
  * network connection kind, hash kind, and the privilege-management actions and item lists. Several
  * types share names and numbers with those in Bravitor.AM and Brisafen.AM but are distinct types,
  * so a value moves between them by a cast to int or a parse by name. In each enum, the member
- * numbered 0 is what an unassigned field or default(T) reads as.
+ * numbered 0 is what an unassigned field or default(T) reads as. A cast or Enum.Parse lets an
+ * undeclared number through; OptionCodeParser, at the end, refuses it with a message that says
+ * what the enum accepts.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Seldavo.AM
 {
     /// <summary>
@@ -32,6 +38,10 @@
         DesktopAppInImmersiveMode = 2,
     }
 
+    /// <summary>
+    /// Enum.Parse turns any number into this type, so a stored "2" gives a policy that is neither
+    /// member. OptionCodeParser.Parse accepts 0, 1 and the two names, and reports the rest.
+    /// </summary>
     public enum ControlPanelURMPolicy
     {
         /// <summary>
@@ -48,6 +58,10 @@
         Either = 2,
     }
 
+    /// <summary>
+    /// No member stands for an unknown context. Read stored text with OptionCodeParser.Parse, which
+    /// refuses a number outside 0 to 2 where Enum.Parse would return it as it is.
+    /// </summary>
     public enum ExecutionContext
     {
         PerSessionAsUser = 0,
@@ -101,7 +115,8 @@
     /// <summary>
     /// Compared with Bravitor.AM.URMControlPanelConstant, this enum lacks 3 and 71, and both lack
     /// 22 to 26. A Bravitor value of 3 cast to this type fails Enum.IsDefined and prints as 3.
-    /// Enum.Parse on the name cplAddPlugPlay throws instead.
+    /// Enum.Parse on the name cplAddPlugPlay throws instead. OptionCodeParser refuses the number
+    /// and the name alike, and its message says that the item is left out here.
     /// </summary>
     public enum URMControlPanelConstant
     {
@@ -110,7 +125,8 @@
         cplAddRemovePrograms = 2,
         /// <summary>
         /// The numbering jumps from 2 to 4. Each later member keeps the number it has in Bravitor,
-        /// so casts of the shared members stay aligned.
+        /// so casts of the shared members stay aligned. Do not reuse 3 or 71 for a new item:
+        /// OptionCodeParser reports both as left out.
         /// </summary>
         cplAutomaticUpdatesSettings = 4,
         cplClock = 5,
@@ -210,7 +226,8 @@
     {
         /// <summary>
         /// The numbering starts at 0 with SeAssignPrimaryTokenPrivilege and ends at 34 with
-        /// SeUnsolicitedInputPrivilege. Any int outside 0 to 34 cast to this type is undefined.
+        /// SeUnsolicitedInputPrivilege. Any int outside 0 to 34 cast to this type is undefined;
+        /// OptionCodeParser.FromNumber throws for such an int.
         /// </summary>
         SeAssignPrimaryTokenPrivilege = 0,
         SeAuditPrivilege = 1,
@@ -249,4 +266,111 @@
         SeUnsolicitedInputPrivilege = 34,
     }
 
+    /// <summary>
+    /// Reads a number or a text as one of the enums above and refuses what the enum does not
+    /// declare. Enum.Parse accepts any number, so "7" becomes an ExecutionContext that is none of
+    /// its members, and it combines a comma-separated list, so "Add,Drop" becomes Drop. Every
+    /// refusal here is an ArgumentException, as it is for an unknown name in Enum.Parse.
+    /// </summary>
+    public static class OptionCodeParser
+    {
+        /// <summary>
+        /// Up to this many members, a message lists them all. Beyond it, the message gives the
+        /// assigned numbers as ranges.
+        /// </summary>
+        private const int MaxListedMembers = 8;
+
+        /// <summary>
+        /// Accepts a member name in exact case or a member's decimal number. Surrounding spaces are
+        /// ignored.
+        /// </summary>
+        public static T Parse<T>(string text) where T : struct
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            Type type = RequireOptionType(typeof(T));
+            string trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return FromNumber<T>(number);
+            }
+            if (!Enum.IsDefined(type, trimmed))
+            {
+                bool leftOut = type == typeof(URMControlPanelConstant) && trimmed == "cplAddPlugPlay";
+                throw new ArgumentException(DescribeFailure(type, "named '" + trimmed + "'", leftOut));
+            }
+            return (T)Enum.Parse(type, trimmed);
+        }
+
+        /// <summary>
+        /// Use this instead of a cast when the number comes from storage or from another enum.
+        /// </summary>
+        public static T FromNumber<T>(int number) where T : struct
+        {
+            Type type = RequireOptionType(typeof(T));
+            if (!Enum.IsDefined(type, number))
+            {
+                bool leftOut = type == typeof(URMControlPanelConstant) && (number == 3 || number == 71);
+                string wanted = "numbered " + number.ToString(CultureInfo.InvariantCulture);
+                throw new ArgumentException(DescribeFailure(type, wanted, leftOut));
+            }
+            return (T)Enum.ToObject(type, number);
+        }
+
+        private static Type RequireOptionType(Type type)
+        {
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+            {
+                throw new ArgumentException(type.Name + " is not an int-backed enum, so it has no option codes.");
+            }
+            return type;
+        }
+
+        private static string DescribeFailure(Type type, string wanted, bool leftOut)
+        {
+            string message = type.Name + " has no member " + wanted + ".";
+            if (leftOut)
+            {
+                message += " This enum leaves that control-panel item out, so it cannot be carried over"
+                    + " from an enum that shares its numbering.";
+            }
+            return message + " " + DescribeMembers(type);
+        }
+
+        private static string DescribeMembers(Type type)
+        {
+            Array members = Enum.GetValues(type);
+            List<string> parts = new List<string>();
+            if (members.Length <= MaxListedMembers)
+            {
+                foreach (object member in members)
+                {
+                    parts.Add(member + " (" + (int)member + ")");
+                }
+                return "Expected " + string.Join(", ", parts.ToArray()) + ".";
+            }
+            int first = (int)members.GetValue(0);
+            int last = first;
+            foreach (int number in members)
+            {
+                if (number > last + 1)
+                {
+                    parts.Add(DescribeRange(first, last));
+                    first = number;
+                }
+                last = number;
+            }
+            parts.Add(DescribeRange(first, last));
+            return "Assigned numbers are " + string.Join(", ", parts.ToArray()) + ".";
+        }
+
+        private static string DescribeRange(int first, int last)
+        {
+            return first == last ? first.ToString() : first + " to " + last;
+        }
+    }
+
 }
